Founding a kingdom can charge the player for a name that breaks our own rules. The spaces around the name are stripped only after it has been accepted, so a single letter padded with spaces, or nothing but spaces, still goes on to payment and is then sent. Runs of spaces inside a name are sent as typed.

Judge the name in the form it will be sent in, with inner gaps reduced to one space, before any cost is taken. If it is blank or too short, tell the player why and let them enter another.

The order of events in founding is the problem. The header says that founding asks for a name within the configured length limits, pays the creation cost through Requirements.Act, and only then sends the create request. What happens between the first two steps is a Trim on dialog.InputValue, and nothing looks at the result. The text the player was allowed to submit and the text that is paid for can therefore be two different strings.

Take a minimum of three characters as an example. The player types the letter A followed by two spaces, which is three characters, so a check on the typed text passes. Trim leaves "A", one character, and the present lines hand that straight to Requirements.Act. With three spaces and no letter the trimmed name is empty, and it takes the same path. Whatever the server then makes of such a name, the cost has already been asked for.

I assume here that the entry dialog counts characters as typed, which is the natural reading of a generic text prompt but still has to be checked. My approach does not depend on it. Even if the prompt ignored spaces at the ends, it would probably still count the ones inside, and shrinking those can also bring a name below the minimum. The only safe place to measure is after the last step that alters the text.

Inner spaces deserve the same treatment as outer ones. Today "Red", three spaces, "Wolf" is ten characters and goes out with all three spaces, because Trim touches only the ends. On a list it looks almost the same as the single-spaced name, and padding like that is another way to reach a minimum without writing anything. Under the new lines it becomes "Red Wolf", eight characters, and that is both what is measured and what goes to payment.

TidyName does this in one pass. It remembers that it has met a gap and writes a single space only when a visible character follows and something has already been written. Leading and trailing gaps vanish by the same rule, so a separate Trim is not needed. Control characters count as a gap too, since pasted text can carry them and they have no place in a name. An ordinary name with single spaces comes out exactly as it went in.

I leave format characters such as joiners alone. Dropping them would damage legitimate names in some scripts and split composed emoji, and that is a question of naming policy beyond what founding needs here. The length stays a plain string Length, the simplest match for a limit expressed as a whole number. Anything cleverer could disagree with the prompt about names that the prompt already accepts.

FindNameProblem gives back the sentence to show, or null when the name may be paid for. A blank name gets its own message, because telling someone that zero characters are too few is less helpful than saying that a name is needed. It is refused whatever the configured minimum is, so a minimum of zero does not let an empty kingdom through. Otherwise the tidied length is compared with minAllianceName, and a name of exactly the minimum length is accepted.

I do not repeat the maximum there. Tidying never makes a string longer: every gap of one or more characters becomes at most one space, and every other character is copied once. A name that was within the upper limit as typed is still within it afterwards. A second check would only add a message that no player should ever see.

For the player, refusing silently would be almost as bad as the present behaviour, since the prompt would vanish and nothing would happen. AskName therefore takes the text to show under the title. The create button passes the usual "Name your kingdom", and a refusal passes the reason. In the example above the player reads that the name is too short, 1 of 3 characters, extra spaces not counted, and can type another at once. The title, button text and handler are the same both times, so a second attempt is judged just like the first.

Another option would be to make the entry dialog itself count without spaces. That would be tempting if every caller wanted it, but it is a general prompt, and other messages may rightly contain whatever spacing the player likes. The rule belongs to kingdom names, and this dialog is where such a name is about to be paid for. Putting the reason in the status label of the dialog is also possible, but that label speaks about the recommendations, and the prompt is where the player is looking.

Opening the prompt again from inside its own handler is the one interaction I would try by hand. The handler probably runs as the first prompt closes, so the new one should simply take its place, but the order on the dialog stack needs a look. There is no endless loop to fear: each round waits for the player, and the early return at the top of the handler comes before any of the new checks.

Payment itself moves into Found, which takes a name that has already passed. The call to Requirements.Act with allianceCreateCost keeps its form and its success check, so a good name costs what it did before. The other parts of the game that open this dialog do so through Show without arguments, and the existing tests wait for it by type, so none of them is affected by a private method taking a parameter. The two new sentences go through Lang.Tran with English defaults, and translations can follow.

Tests should pin the boundary and the order. With a minimum of three, "A" plus two spaces and a string of spaces must each bring the prompt back with a reason and leave the player's resources untouched. "Abc" must go on to payment, as must "Abc" with spaces around it, both as "Abc". "Red", three spaces, "Wolf" must be founded as "Red Wolf". Last, a refused name followed by a good one must charge exactly once.

@@ -2,10 +2,12 @@
  * Shows the kingdoms recommended to a player who has none, and offers search and founding. Start
  * wires the buttons, binds the table to the alliances list, then asks the server for
  * recommendations. The reply refills that list and sets the status message. Founding asks for a
- * name within the configured length limits, pays the creation cost through Requirements.Act, and
- * only then sends the create request and closes.
+ * name within the configured length limits, tidies its spacing and measures it again. A name that
+ * is blank or too short by then is asked for anew with the reason shown. A good one pays the
+ * creation cost through Requirements.Act, and only then sends the create request and closes.
  */
 using System.Collections.Generic;
+using System.Text;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// For a player without a kingdom: the kingdoms the server recommends (tap one to see it and ask
-/// to join), a search, and founding a kingdom of one's own for the creation cost.
+/// to join), a search, and founding a kingdom of one's own for the creation cost. The cost is only
+/// asked for once the name is fit to be sent.
 /// </summary>
 public class JoinAllianceDialog : BaseDialog
 {
@@ -49,7 +52,7 @@
 		}
 		if (CreateButton)
 		{
-			CreateButton.ResetOnClick(btn => AskName());
+			CreateButton.ResetOnClick(btn => AskName(Lang.Tran("alliance-create-desc", "Name your kingdom")));
 		}
 		if (CreateCost)
 		{
@@ -91,12 +94,16 @@
 		}
 	}
 
-	private void AskName()
+	/// <summary>
+	/// Opens the name entry. The description is the usual invitation at first, and the reason for
+	/// the refusal when an earlier name was turned down.
+	/// </summary>
+	private void AskName(string description)
 	{
 		Globals globals = Config.Shared.globals;
 		MessageEntryDialog dialog = MessageEntryDialog.Show(
 			Lang.Tran("alliance-create-title", "Found a Kingdom"),
-			Lang.Tran("alliance-create-desc", "Name your kingdom"),
+			description,
 			Lang.Tran("alliance-create-cta", "Found"),
 			HandleNameEntered);
 		if (dialog)
@@ -112,8 +119,67 @@
 		{
 			return;
 		}
-		// Whitespace around the name is dropped before it is sent.
-		string name = dialog.InputValue.Trim();
+		// Tidying can leave the name shorter than the one the entry dialog let through, so it is
+		// measured again here, before anything is paid.
+		string name = TidyName(dialog.InputValue);
+		string problem = FindNameProblem(name);
+		if (problem != null)
+		{
+			AskName(problem);
+			return;
+		}
+		Found(name);
+	}
+
+	/// <summary>
+	/// The name as it will be sent: nothing blank at either end, and a single space for each gap
+	/// inside. Control characters count as part of a gap.
+	/// </summary>
+	private static string TidyName(string input)
+	{
+		StringBuilder tidy = new StringBuilder(input.Length);
+		bool gap = false;
+		foreach (char c in input)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				gap = true;
+				continue;
+			}
+			if (gap && tidy.Length > 0)
+			{
+				tidy.Append(' ');
+			}
+			gap = false;
+			tidy.Append(c);
+		}
+		return tidy.ToString();
+	}
+
+	/// <summary>
+	/// Why a tidied name cannot be used, in words for the player, or null if it can. Tidying never
+	/// lengthens a name, so only the lower limit is checked.
+	/// </summary>
+	private static string FindNameProblem(string name)
+	{
+		if (name.Length == 0)
+		{
+			return Lang.Tran("alliance-create-blank", "Your kingdom needs a name");
+		}
+		int minLength = (int)Config.Shared.globals.minAllianceName;
+		if (name.Length < minLength)
+		{
+			string format = Lang.Tran("alliance-create-short", "Name too short: {0} of {1} characters, extra spaces not counted");
+			return string.Format(format, name.Length, minLength);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Pays the creation cost and founds the kingdom. The name must already be tidied and checked.
+	/// </summary>
+	private void Found(string name)
+	{
 		Requirements.Act(Config.Shared.globals.allianceCreateCost, result =>
 		{
 			if (result.Success)
